The line style editor always starts at one size. When the add-in is installed with an active window, the hosted control is 266 wide and takes 75% of the window height. A host with a narrow layout or a very tall window cannot ask for anything else.

Let the host choose the starting width and the share of the window height before it installs the add-in. Values that cannot work as a size should be refused when they are set. A host that chooses nothing must get today's size, and installing without an active window should behave as it does now.

The starting size of the hosted control is decided inside `Install`. It maps the bottom of the active window to model space and back to device space, which yields `iDevY`. It then sets `lheight` to .75 times `iDevY` and `lwidth` to 266. Both numbers are literals in the middle of the calculation, so a host has no way to influence them short of changing this class.

That is awkward because this class already lets a caller express a starting preference in another respect. `InitialDockingLocation` is a public property backed by a private field, so where the bar starts can be stated but how large its control starts cannot. The natural shape for the new option is therefore two more properties in the same style, next to that one: `InitialControlWidth` and `InitialHeightRatio`.

I considered adding parameters to `Install` instead. Callers use it as `Install(app, document)`, and the comment on `InitializeApplication` says that `FLoadStyleEditor` reaches this object through dynamic dispatch before calling `Install`. Changing that signature, or adding an overload, puts those calls at risk for a preference most hosts will never express. Properties leave the call alone, and the moment before `Install` is already one at which a loader talks to the object.

Another tempting choice is to reuse `m_iLineStyleEditorHeight` and `m_iLineStyleEditorWidth`. Those belong with the floating X and Y fields and describe the bar's floating window, not the control that `Install` creates. Giving them a second meaning would mix the two sizes, so I prefer separate fields, `m_iInitialControlWidth` and `m_dInitialHeightRatio`, initialised to 266 and .75.

The width is an absolute number today and the height is relative to the window, and I keep that distinction. An absolute height would lose the useful property that the control follows the window it is installed into. A relative width would need a second measurement that the present calculation does not make. A ratio for height and a plain width generalise the two literals without altering how either is used.

Take an active window for which `iDevY` comes out as 800. Under the present lines the height is 600 and the width is 266, whatever the host would like. Under the new lines an untouched object gives the same 600 and 266, because the fields start with the old literals and the expression is otherwise unchanged. If the host sets `InitialControlWidth` to 320 and `InitialHeightRatio` to 0.5 first, the same window gives a height of 400 and a width of 320.

The limits follow from how the values are used. Both sizes are cast to `short` when they are passed to `AddManaged`, and an unchecked cast would turn a width of 40000 into a negative number. The width setter therefore accepts 1 through `short.MaxValue` and throws `ArgumentOutOfRangeException` for anything else. The ratio must be greater than 0 and at most 1, since more than the whole window makes no sense as a share of it. I write that test as a negated range check, so that `double.NaN` is refused too; a pair of plain "too small" and "too large" comparisons would let it through. Throwing in the setter also matters because the calculation in `Install` sits inside a `try` whose `catch` only logs, so a complaint raised there would never reach the host that made the mistake.

Some edges stay as they are on purpose. With no active window, or when the mapping throws, both sizes remain 0 and the two properties have no effect; inventing a fallback size would change what such hosts get today. The height is still truncated by the cast to `long`, so a tiny ratio such as 0.001 with `iDevY` at 800 still ends in 0. I do not think a minimum height is worth a rule of its own. A height above 32767 can still lose its upper bits in the narrowing, as it can now, and the comment there should say that this concerns only the height, since the width is bounded by its setter.

The values are read only when `Install` runs, so setting them later does not resize a control that already exists. The property comments should say so, because the names alone only hint at it. The comment above the calculation also has to change: it states 75% and 266 as fixed facts, and these become defaults. The summary of `Install` should name the two properties as well, as that is where a reader looks for what decides the size.

A test should pin the defaults first: with `iDevY` at 800, `AddManaged` receives 266 and 600. A second case should set 320 and 0.5 and expect 320 and 400. For the setters, widths of 0 and 32768 and ratios of 0, 1.5 and `double.NaN` should throw and leave the previous value in place, while a width of 32767 and a ratio of 1 are accepted. One more case should install without an active window after setting both properties and still expect 0 for both sizes.

@@ -38,6 +38,15 @@
 		private int			m_iLineStyleEditorFloatingY;
 		private int			m_iLineStyleEditorHeight;
 		private int			m_iLineStyleEditorWidth;
+		/// <summary>
+		/// Width given to the hosted control when Install creates it. Backs InitialControlWidth.
+		/// </summary>
+		private int			m_iInitialControlWidth = 266;
+		/// <summary>
+		/// Share of the active window's height given to the hosted control when Install creates
+		/// it. Backs InitialHeightRatio.
+		/// </summary>
+		private double			m_dInitialHeightRatio = .75;
 		private bool			m_bLineStyleEditorVisible;
 
 		private bool			m_bIsLogging;
@@ -123,6 +132,48 @@
 		}
 
 		/// <summary>
+		/// Width of the hosted control when it is created. Set it before Install; a later change
+		/// does not resize an existing control. It has no effect when there is no active window.
+		/// </summary>
+		public int InitialControlWidth
+		{
+			get
+			{
+				return m_iInitialControlWidth;
+			}
+			set
+			{
+				// Install passes the width on as a short
+				if (value < 1 || value > short.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The width must be between 1 and 32767.");
+				}
+				m_iInitialControlWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the hosted control when it is created, as a share of the active window's
+		/// height. The same conditions apply as for InitialControlWidth.
+		/// </summary>
+		public double InitialHeightRatio
+		{
+			get
+			{
+				return m_dInitialHeightRatio;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The ratio must be greater than 0 and at most 1.");
+				}
+				m_dInitialHeightRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// Lets FLoadStyleEditor supply the application through dynamic dispatch before calling
 		/// Install.
 		/// </summary>
@@ -132,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Creates the bar, sizes the hosted control from the active window, and hands the control
+		/// Creates the bar, sizes the hosted control from the active window using
+		/// InitialControlWidth and InitialHeightRatio, and hands the control
 		/// the application object. IsInstalled becomes true only if every step up to the end
 		/// succeeds.
 		/// </summary>
@@ -151,9 +203,10 @@
 			//	Create the style editor dialog bar
 			m_oDlgBar = Valnovex.RAD2D.Components.LSAddin.MStyleEditorAddin.CreateLineStyleDialogbar(m_myApp, m_sDialogBarTitle, true);
 			// The window's bottom-left device point (0, UsableHeight) is mapped to model space and
-			// back to device space. The height is 75% of the resulting Y and the width is fixed at
-			// 266; for example, iDevY 800 gives a height of 600. With no active window, or after
-			// an exception, both stay 0.
+			// back to device space. The height is the resulting Y times m_dInitialHeightRatio and
+			// the width is m_iInitialControlWidth; for example, iDevY 800 with the default ratio
+			// of 0.75 gives a height of 600. With no active window, or after an exception, both
+			// stay 0.
 			try
 			{
 				SheetWindow swActWin = m_myApp.ActiveWindow;
@@ -165,8 +218,8 @@
 				{
 					swActWin.WindowToModel(0, swActWin.UsableHeight, out dModPoint, out dModPoint7);
 					swActWin.ModelToDevice(dModPoint, dModPoint7, out iDevX, out iDevY);
-					lheight= (long)(.75 * (double)iDevY);
-					lwidth = 266;
+					lheight= (long)(m_dInitialHeightRatio * (double)iDevY);
+					lwidth = m_iInitialControlWidth;
 				}
 			}
 			catch(Exception oEx)
@@ -175,8 +228,8 @@
 			}
 
 
-			// The sizes are narrowed to short. In the default unchecked context, a value above
-			// 32767 keeps only its low 16 bits.
+			// The sizes are narrowed to short. InitialControlWidth keeps the width in range, but
+			// in the default unchecked context a height above 32767 keeps only its low 16 bits.
 			DialogbarControl oDlgBarControl = m_oDlgBar.Controls.AddManaged("Spel.dll", "Valnovex.RAD2D.Components.LSControl.LSEditControl", (short)lwidth, (short)lheight);
 
 			//Set the reference to the RADApplication object so that
